The update check at start-up takes longer than it needs to. It asks the server for the character, item, fish and master lists one at a time, so the player waits for four replies in a row. The wait should be about as long as the slowest single reply.

What counts as new or updated must not change, nor the order in which groups are collected. If any list cannot be fetched, the check still fails, but only after all four requests have ended. It logs each error and leaves nothing collected from the groups that did arrive.

CheckDownloadFiles runs four coroutines strictly in sequence: CheckCharacterFile, CheckItemFile, CheckFishFile and CheckMasterFile. Each takes its local list, yields on GetServerVersionData for its own text file, and only then parses and compares. The next request does not leave until the previous group is completely done. The work on the device is probably small, so nearly all of the elapsed time is four network waits laid end to end.

The four requests do not depend on each other. The file names are fixed strings, and nothing in the character reply decides whether or how the item list is asked for. What forces the sequence is the jsonText field. GetServerVersionData writes every reply into that one string, and each check reads it back after its yield. If two requests overlapped, the second reply could replace the first before it was parsed, and the character check could end up parsing item data. The comment on CheckDownloadFiles gives this as the reason for the order.

So the field has to go before anything can overlap. I give each request a small object of its own, ServerListResponse, with the text and a finished flag. GetServerVersionData takes the file name as before plus the object it should fill. RequestServerList creates the object, starts the coroutine and hands the object back at once. StartCoroutine runs a coroutine up to its first yield before it returns, so all four WWW objects are created in the same frame.

CheckDownloadFiles then waits in a loop, one frame at a time, until all four finished flags are true. I considered starting the four coroutines and yielding on each Coroutine handle in turn. That depends on yielding to a handle that may already have completed, and I would rather not lean on that engine detail. The flags state the condition directly and cost at most four flag tests per frame.

Another choice is to start the requests together but keep each check as its own coroutine that compares as soon as its reply is in. I decide against it because the groups would then be compared in whatever order the network answers, and a failure could arrive after some groups were already collected. With a single wait in front, the comparisons stay in the present order of characters, items, fishes and masters, and they run only when every text is there.

Once the comparisons start after the wait, the four check methods have nothing left to yield on. They become plain void methods with a jsonText parameter, and each loses its fetch and its own succeededDownload test. The parameter keeps the old field's name, so the JsonMapper lines read exactly as they do today. One test after the loop replaces the four tests between the groups and the four inside the checks.

Take timing first, with assumed figures. Suppose the replies need 200, 300, 250 and 150 milliseconds. Under the present lines the waits add up to about 900 milliseconds before any frame overhead. Under the new lines the loop ends when the slowest reply is in, after about 300, and the comparisons follow. InitGame yields on CheckDownloadMain during start-up, so that difference is felt directly there.

Failure is where the behaviour shifts a little. Suppose the server has a character at version 4, the local list has it at version 3, and the fish request fails. Today the character record is already in downloadCharaList when the fish error clears succeededDownload, the master list is never requested, and the run stops with a partly filled result. Under the new lines all four requests go out, the fish error clears the flag, the loop waits for the rest, and the run stops before any comparison, so downloadCharaList gets no record.

I think the second outcome is the cleaner one. The comment in CheckDownloadMain has to warn that the lists may be partly filled after a failed fetch, and that warning no longer applies. What follows is unchanged: the flag is false, CheckDownloadMain breaks, and both the size total and the FinishedCheckDownload message are skipped. If the server is unreachable, though, four errors may be logged where there is one today. Each belongs to a request that really failed, so I leave the message text alone.

I wait for all four requests even after one has failed. Leaving early would let the remaining coroutines run on behind a check that claims to be over, and one of them could clear succeededDownload later, possibly during a retry that has just set it to true. Waiting avoids that. The cost is that a failing check can last as long as its slowest request.

The error path in GetServerVersionData needs care. It currently ends with yield break inside the using block, and if I kept that, the finished flag would never be set after an error and the loop would spin forever. So the error and success cases become two branches, and the flag is set after the using block, where both paths arrive. A failed response keeps its empty text, and nobody parses it because the success test comes first.

The local lists are now read after the replies rather than just before each request. CheckDownloadMain calls for the user data load before the checks, and probably nothing alters those lists during the wait, so the comparison should see the same records. If something did change them meanwhile, the later reading would be the more current one. A reply that is not valid JSON still makes ToObject throw inside a coroutine, just as it does now; that is a separate matter and I leave it.

For other code the surface stays as it is. CheckDownloadMain is still an IEnumerator that InitGame can yield on, and the record and list classes used by DownloadManager and UserDataTable are untouched. Everything whose signature changes is private, and the new response class is private and nested. The file header and the method comments describe the sequential flow, so they have to be rewritten along with it.

A test should pin down four things. With replies arriving in an order other than the request order, each group must still be parsed from its own text. With all four succeeding, the collected records must match what the sequential version yields. With exactly one failing, tried once for each position, all four shared lists must be empty, succeededDownload false and no FinishedCheckDownload sent. Finally, with all four failing, the coroutine must still end rather than hang in the wait loop.

@@ -2,9 +2,10 @@
  * Compares the version lists kept in local user data with version lists fetched from the server
  * for four content groups (characters, items, fishes and master files). Every server record that
  * is new or has a higher version goes into the shared DownloadShareData lists. CheckDownloadMain
- * finds the shared components, resets those lists and the success flag, then runs the four checks
- * one after another. Each check waits for GetServerVersionData to fill the jsonText field before
- * parsing it. A failed request clears succeededDownload and stops the chain before sizes are
+ * finds the shared components, resets those lists and the success flag, then requests the four
+ * server lists at the same time. Only when all four requests have ended without an error are the
+ * texts parsed and compared, one group after another. A failed request clears succeededDownload
+ * and stops the run before any group is compared and before sizes are
  * totalled; on success the total size is stored and FinishedCheckDownload is sent with whether
  * anything needs downloading.
  */
@@ -29,11 +30,24 @@
 	/// </summary>
 	private DownloadShareData scDownloadShareData;
 
-	//other
-	private string jsonText = string.Empty;
-
 	//finish flg
 	private bool finishConnect = true;
+
+	/// <summary>
+	/// Result of one list request. Each request fills its own object, so requests that overlap
+	/// cannot overwrite each other's text.
+	/// </summary>
+	private class ServerListResponse {
+		/// <summary>
+		/// List text with any byte order mark removed; stays empty when the request fails.
+		/// </summary>
+		public string jsonText = string.Empty;
+
+		/// <summary>
+		/// True once the request has ended, with or without an error.
+		/// </summary>
+		public bool finished = false;
+	}
 
 	private void Start() {
 	}
@@ -58,8 +72,8 @@
 
 		yield return StartCoroutine(CheckDownloadFiles());
 
-		// After a failed fetch the collected lists may be partly filled; the size total and the
-		// FinishedCheckDownload message are both skipped.
+		// After a failed fetch no group has been compared and the collected lists are still empty;
+		// the size total and the FinishedCheckDownload message are both skipped.
 		if(scDownloadShareData.succeededDownload == false) {
 			yield break;
 		}
@@ -140,75 +154,84 @@
 	}
 
 	/// <summary>
-	/// The four checks run strictly in sequence because they all share jsonText; each stop check
-	/// prevents further requests once one has failed.
+	/// Requests the four server lists together, waits until every request has ended and then
+	/// compares the groups one after another. One failed request is enough to skip all
+	/// comparisons, so nothing is collected after a failure.
 	/// </summary>
 	private IEnumerator CheckDownloadFiles() {
-		//キャラ
-		yield return StartCoroutine(CheckCharacterFile());
+		//Webからの取得
+		ServerListResponse charaResponse = RequestServerList("DownloadCharacterList.txt");
+		ServerListResponse itemResponse = RequestServerList("DownloadItemList.txt");
+		ServerListResponse fishResponse = RequestServerList("DownloadFishList.txt");
+		ServerListResponse masterResponse = RequestServerList("DownloadMasterList.txt");
+
+		// Waits for all four even after an error, so no request is still running when the check
+		// ends and none can clear the success flag of a later run.
+		while(!charaResponse.finished || !itemResponse.finished
+			|| !fishResponse.finished || !masterResponse.finished) {
+			yield return null;
+		}
 
 		if(scDownloadShareData.succeededDownload == false) {
 			yield break;
 		}
 
+		//キャラ
+		CheckCharacterFile(charaResponse.jsonText);
+
 		//アイテム
-		yield return StartCoroutine(CheckItemFile());
-
-		if(scDownloadShareData.succeededDownload == false) {
-			yield break;
-		}
+		CheckItemFile(itemResponse.jsonText);
 
 		//魚
-		yield return StartCoroutine(CheckFishFile());
-
-		if(scDownloadShareData.succeededDownload == false) {
-			yield break;
-		}
+		CheckFishFile(fishResponse.jsonText);
 
 		//マスタ
-		yield return StartCoroutine(CheckMasterFile());
-
-		if(scDownloadShareData.succeededDownload == false) {
-			yield break;
-		}
-	}
-
-	/// <summary>
-	/// Fetches one list file and leaves its text, with any byte order mark removed, in jsonText for
-	/// the caller to parse. On a request error it logs, clears succeededDownload and leaves
-	/// jsonText as it was, so callers check the flag before reading it.
-	/// </summary>
-	private IEnumerator GetServerVersionData(string fileName) {
+		CheckMasterFile(masterResponse.jsonText);
+	}
+
+	/// <summary>
+	/// Starts the request for one list file and returns at once. The returned object is filled
+	/// later; its text may be read only after finished has become true.
+	/// </summary>
+	private ServerListResponse RequestServerList(string fileName) {
+		ServerListResponse response = new ServerListResponse();
+		StartCoroutine(GetServerVersionData(fileName, response));
+		return response;
+	}
+
+	/// <summary>
+	/// Fetches one list file and leaves its text, with any byte order mark removed, in the given
+	/// response. On a request error it logs, clears succeededDownload and leaves the text empty,
+	/// so callers check the flag before parsing. The response is marked finished in both cases.
+	/// </summary>
+	private IEnumerator GetServerVersionData(string fileName, ServerListResponse response) {
 		using(WWW www = new WWW("https://content.example/Download/DownloadList/" + fileName)) {
 			yield return www;
 			if(www.error != null) {
 				Debug.LogError(www.error);
 
 				scDownloadShareData.succeededDownload = false;
-				yield break;
-			}
-
-			//BOM対策
-			jsonText = www.text.DeleteBOM();
-		}
-	}
-
-	/// <summary>
-	/// The local list is read before the request. Server records are then compared one by one, and
-	/// any whose key is missing locally or whose server version is higher is appended to the shared
-	/// character list.
-	/// </summary>
-	private IEnumerator CheckCharacterFile() {
+			}
+			else {
+				//BOM対策
+				response.jsonText = www.text.DeleteBOM();
+			}
+		}
+
+		// Reached after an error as well; otherwise CheckDownloadFiles would wait forever.
+		response.finished = true;
+	}
+
+	/// <summary>
+	/// Parses the fetched character list and compares its records with the local list one by one.
+	/// Any whose key is missing locally or whose server version is higher is appended to the shared
+	/// character list. Called only after all four requests have succeeded.
+	/// </summary>
+	private void CheckCharacterFile(string jsonText) {
 		//ローカルデータ取得
 		DownloadCharacterList localList = scUserDataTable.getDownloadCharacterList();
 
-		//Webからの取得
-		yield return StartCoroutine(GetServerVersionData("DownloadCharacterList.txt"));
-
-		if(scDownloadShareData.succeededDownload == false) {
-			yield break;
-		}
-
+		//サーバーデータ解析
 		DownloadCharacterList serverList = JsonMapper.ToObject<DownloadCharacterList>(jsonText);
 
 		//比較
@@ -235,17 +258,14 @@
 		}
 	}
 
-	private IEnumerator CheckItemFile() {
+	/// <summary>
+	/// Same comparison for the fetched item list, collecting into the shared item list.
+	/// </summary>
+	private void CheckItemFile(string jsonText) {
 		//ローカルデータ取得
 		DownloadItemList localList = scUserDataTable.getDownloadItemList();
 
-		//Webからの取得
-		yield return StartCoroutine(GetServerVersionData("DownloadItemList.txt"));
-
-		if(scDownloadShareData.succeededDownload == false) {
-			yield break;
-		}
-
+		//サーバーデータ解析
 		DownloadItemList serverList = JsonMapper.ToObject<DownloadItemList>(jsonText);
 
 		//比較
@@ -269,17 +289,14 @@
 		}
 	}
 
-	private IEnumerator CheckFishFile() {
+	/// <summary>
+	/// Same comparison for the fetched fish list, collecting into the shared fish list.
+	/// </summary>
+	private void CheckFishFile(string jsonText) {
 		//ローカルデータ取得
 		DownloadFishList localList = scUserDataTable.getDownloadFishList();
 
-		//Webからの取得
-		yield return StartCoroutine(GetServerVersionData("DownloadFishList.txt"));
-
-		if(scDownloadShareData.succeededDownload == false) {
-			yield break;
-		}
-
+		//サーバーデータ解析
 		DownloadFishList serverList = JsonMapper.ToObject<DownloadFishList>(jsonText);
 
 		//比較
@@ -302,17 +319,14 @@
 		}
 	}
 
-	private IEnumerator CheckMasterFile() {
+	/// <summary>
+	/// Same comparison for the fetched master list, collecting into the shared master list.
+	/// </summary>
+	private void CheckMasterFile(string jsonText) {
 		//ローカルデータ取得
 		DownloadMasterList localList = scUserDataTable.getDownloadMasterList();
 
-		//Webからの取得
-		yield return StartCoroutine(GetServerVersionData("DownloadMasterList.txt"));
-
-		if(scDownloadShareData.succeededDownload == false) {
-			yield break;
-		}
-
+		//サーバーデータ解析
 		DownloadMasterList serverList = JsonMapper.ToObject<DownloadMasterList>(jsonText);
 
 		//比較
